StockUnitPriceList can pick prices by child client or by end date, but it cannot say which price is in force at a given moment. An open-ended price wins the end-date search even before it has started, so it is no substitute. Callers must compare the effective dates themselves and remember that an end date of DateTime.MinValue means no end.

We want to ask a single price or a stock unit whether it is in force at a moment, and a price list for all such prices or the one that applies. Existing end-date results must stay the same.

The header comment sums up what the price list offers today: it selects prices by child client or by end date. Neither answers the question that effective dates exist for, which is what applies at a particular moment. A price carries a start and an end, yet the only date logic in the list is the loop that looks for the latest EffectiveTo, and that loop never reads EffectiveFrom at all.

That omission matters because the end-date search looks close enough to be misused. Take price A running from 1 January 2024 to 30 June 2024, and price B starting on 1 July 2024 with EffectiveTo left at DateTime.MinValue. For 15 March 2024 the right answer is A. The present loop settles on B, because it ranks MinValue above every real date, and it has no way to notice that B has not started.

The MinValue convention is the second half of the problem. The loop spells it out in nested conditions, so the knowledge that this value means "no end" lives inside one search. Anyone testing a date elsewhere has to know it too. The natural comparison, moment not later than EffectiveTo, is false for an open-ended record at any real date, so forgetting the rule makes current records look expired. The stock unit management form does set EffectiveTo to DateTime.MinValue alongside an EffectiveFrom of DateTime.Now, so this is an ordinary case.

I want the rule stated once, and both StockUnit and StockUnitPrice need it. They have no common base class, and introducing one just to share two dates would change the shape of types that are used widely. A small internal static class, StockUnitEffectivePeriod, is enough. It answers three questions: whether an end date is open, whether a period contains a moment, and whether one end date is later than another.

Each record then gets an IsEffectiveOn method that passes its own dates to the helper. I prefer a method to a property that reads the clock. Quotes and price reviews probably need to ask about dates other than today, and a hidden call to DateTime.Now would make the result awkward to test. A caller that wants the present simply passes the present.

On the list I add two operations. GetEffectiveOn returns every price in force, as a new list in the original order, which suits a screen that shows all candidates. FindEffectiveOn returns the one that applies, or null when nothing does. The second is built on the first, so there is only one filter and the two cannot disagree about which prices qualify.

Overlaps need a rule, because nothing in the list itself prevents them. I choose the latest EffectiveFrom, since a price that started more recently most plausibly supersedes the older one. Suppose A runs from 1 January to 30 June 2024 and C from 1 March to 31 March 2024. For 15 March, GetEffectiveOn gives both A and C, and FindEffectiveOn gives C. For 10 April only A remains, so A is returned. The end-date loop picks A in either case, as it knows nothing of the moment being asked about.

When two qualifying prices start at the same moment, the strict comparison keeps the first one in the list. That matches how the end-date loop treats equal ends: it also replaces its candidate only when the other is strictly later. Keeping the same tie rule means the order of the list has one consistent meaning for both searches.

Both bounds are inclusive. If one price ends at exactly the moment the next begins, both qualify at that moment, and the later start decides in favour of the new one, so there is neither a gap nor an ambiguous answer. The cost is that an end date stored without a time of day means midnight: a price ending on 30 June at 00:00 is no longer in force at 09:00 that day. Whether saved end dates carry a time still has to be checked before a caller relies on the last day. I would rather not guess by stretching the end to the whole day inside the helper.

Unset dates fall out of the same test. An EffectiveFrom of DateTime.MinValue is never later than the moment asked about, so a missing start acts as "always started" without a special branch. An end that lies before the start gives a period that contains nothing, unless that end is MinValue, which is read as open. DateTime comparison also ignores the Kind of the values, so the caller must pass a moment on the same clock as the stored dates. The form's use of DateTime.Now suggests that this is local time.

For the end-date loop I replace the nested conditions with a call to EndsLater. It returns false when the current end is open, then true when the candidate is open, then falls back to a plain greater-than. With ends of the 10th, MinValue and the 20th of a month, the old branches move to the MinValue entry and stay there. The new test does the same: an open candidate beats the 10th, and nothing beats an open current end. With the 10th and the 20th, both forms move to the 20th. No caller should see a different result from that search.

A few things are deliberately left out of the date test. StockUnit starts with Status set to Active, and it is tempting to fold that into IsEffectiveOn, but status and period are separate facts, and a caller may want a discontinued unit's dates. I say so in the comment. Likewise FindEffectiveOn does not consider the child client. On a mixed list it could return a price belonging to any of them, so its comment tells the caller to narrow with GetByChildClient first. Falling back from a client's own price to a general one is a business rule I do not want to invent here.

Nothing existing changes its name or signature, and the additions are methods, so no new properties appear on the records that could find their way into saved data. The header comment does become incomplete once the list can select by moment, so it has to mention that along with the helper that holds the date rules.

Tests should pin the boundaries first: exactly at the start, exactly at the end, just before and just after, and an open end far in the future. Then come the list cases: the A and B example, the A and C overlap, equal starts, and an empty list giving null. For the end-date search, I would cover the MinValue entry in first, middle and last position, two MinValue entries and two equal real dates, so the shared comparison is held to today's answers.

@@ -3,7 +3,8 @@
  * from XML: GetSerialization calls WriteSerialization, which writes attributes, and
  * LoadSerialization reads them back. It also converts to and from a versioned binary form through
  * the AWTSBinarySerialization overrides. StockUnit is the full record and keeps its configuration
- * text zip-compressed. StockUnitPriceList selects prices by child client or by end date.
+ * text zip-compressed. StockUnitPriceList selects prices by child client, by end date or by the
+ * moment at which they are in force. StockUnitEffectivePeriod holds the rules for effective dates.
  * StockUnitPriceModAction adjusts a value by setting it, adding to it or multiplying it.
  */
 using System;
@@ -271,6 +272,15 @@
             Status = StockUnitStatuses.Active;
             HideInSKUManagement = false;
             HideInSKUConfigurator = false;
+        }
+
+        /// <summary>
+        /// Looks only at EffectiveFrom and EffectiveTo. Status is not considered, so an inactive
+        /// unit can still be within its effective period.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime Moment)
+        {
+            return StockUnitEffectivePeriod.Contains(EffectiveFrom, EffectiveTo, Moment);
         }
 
         /// <summary>
@@ -318,6 +328,39 @@
         }
     }
 
+    /// <summary>
+    /// The rules shared by every EffectiveFrom/EffectiveTo pair. An EffectiveTo of
+    /// DateTime.MinValue means that the period has no end.
+    /// </summary>
+    internal static class StockUnitEffectivePeriod
+    {
+        public static bool IsOpenEnded(DateTime EffectiveTo)
+        {
+            return EffectiveTo == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. An EffectiveFrom of DateTime.MinValue is never later than
+        /// Moment, so a start that was never set counts as already started.
+        /// </summary>
+        public static bool Contains(DateTime EffectiveFrom, DateTime EffectiveTo, DateTime Moment)
+        {
+            if (Moment < EffectiveFrom)
+                return false;
+            return IsOpenEnded(EffectiveTo) || Moment <= EffectiveTo;
+        }
+
+        /// <summary>
+        /// Strict comparison used by FindMaxEffectiveTo: equal dates, or two open ends, give false.
+        /// </summary>
+        public static bool EndsLater(DateTime CandidateTo, DateTime CurrentTo)
+        {
+            if (IsOpenEnded(CurrentTo))
+                return false;
+            return IsOpenEnded(CandidateTo) || CandidateTo > CurrentTo;
+        }
+    }
+
     public class StockUnitPrice
     {
         public int ID { get; set; }
@@ -350,6 +393,15 @@
             ID = -1;
             PriceModActions = new StockUnitPriceModActionList();
         }
+
+        /// <summary>
+        /// True from EffectiveFrom up to and including EffectiveTo, or without end when
+        /// EffectiveTo is DateTime.MinValue.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime Moment)
+        {
+            return StockUnitEffectivePeriod.Contains(EffectiveFrom, EffectiveTo, Moment);
+        }
     }
     public class StockUnitPriceList : List<StockUnitPrice>
     {
@@ -424,19 +476,9 @@
 
             for (int i = 1; i < Count; i++)
             {
-                if (this[i].EffectiveTo == DateTime.MinValue)
-                {
-                    if (loResult.EffectiveTo != DateTime.MinValue)
-                    {
-                        loResult = this[i];
-                    }
-                }
-                else
-                {
-                    if (loResult.EffectiveTo != DateTime.MinValue && loResult.EffectiveTo < this[i].EffectiveTo)
-                    {
-                        loResult = this[i];
-                    }
+                if (StockUnitEffectivePeriod.EndsLater(this[i].EffectiveTo, loResult.EffectiveTo))
+                {
+                    loResult = this[i];
                 }
             }
 
@@ -456,6 +498,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list holding references to the prices in force at Moment, in list order.
+        /// The result is empty when no price is in force.
+        /// </summary>
+        public StockUnitPriceList GetEffectiveOn(DateTime Moment)
+        {
+            StockUnitPriceList loResult = new StockUnitPriceList(Count);
+
+            foreach (StockUnitPrice o in this)
+            {
+                if (o.IsEffectiveOn(Moment))
+                {
+                    loResult.Add(o);
+                }
+            }
+
+            return loResult;
+        }
+
+        /// <summary>
+        /// Returns the price in force at Moment, or null if there is none. Where periods overlap,
+        /// the latest EffectiveFrom wins, and with equal starts the earliest in the list wins.
+        /// Child clients are not told apart, so narrow a mixed list with GetByChildClient first.
+        /// </summary>
+        public StockUnitPrice FindEffectiveOn(DateTime Moment)
+        {
+            StockUnitPrice loResult = null;
+
+            foreach (StockUnitPrice o in GetEffectiveOn(Moment))
+            {
+                if (loResult == null || o.EffectiveFrom > loResult.EffectiveFrom)
+                {
+                    loResult = o;
+                }
+            }
+
+            return loResult;
         }
     }
     public class StockUnitPriceModAction
